Popups shown through AddChildWindow are never taken down by the window. When a new culture is applied, every toolbar is thrown away and rebuilt. Any menu popups the old toolbars opened stay on the popup canvas, still in the previous language and with no bar left to close them.

Showing a popup that is already open also fails, because the element is added to the canvas a second time. It should just move to the new point and come to the front.

The host should track the popups it places and let callers close one or all of them. Applying a culture should close them all.

The window keeps a separate ChildPopupCanvas for popups. AddChildWindow appends the element to that canvas's Children and sets Canvas.Left and Canvas.Top from the point it receives. That is all it does. Nothing on this class ever takes an element off that canvas again, so a popup's lifetime depends entirely on whoever added it remembering to remove it through the canvas. Those are probably the toolbar or menu controls, and they have no handle to the canvas.

That gap shows up most clearly in Localize. The method unhooks click handling from every toolbar, removes each one from the Word2003 panel, creates a fresh instance and reloads it for the new culture. It never touches ChildPopupCanvas. If a dropdown from the old RootMenuToolbar or StandardToolbar is open when the culture changes, that popup survives the swap. It keeps showing the old strings, and the object that would normally dismiss it is gone because its toolbar was removed. The header comment already says popups live on a separate canvas at absolute coordinates, which is exactly why rebuilding the toolbars does not sweep them away.

The second weakness is in AddChildWindow itself. Silverlight does not let an element have two parents. Calling Children.Add with an element that is already on ChildPopupCanvas fails with an exception instead of doing anything useful. A toolbar that reuses a single popup element and shows it again at a new point would hit that failure. The natural meaning of showing an open popup again is to move it to the new point and raise it above the others.

I want the window to own the popups it places. I will keep a list of FrameworkElement, childWindows, recording every element that goes through AddChildWindow in the order it was shown. System.Collections.Generic is already imported, so the list needs nothing new.

Based on that list, I will add a public CloseChildWindow that removes one popup and reports whether it was open. I will add CloseAllChildWindows to clear them all, and IsChildWindowOpen so that a toolbar button can toggle its own menu without tracking state itself. Localize will call CloseAllChildWindows first, before any toolbar is torn down.

I considered simply calling ChildPopupCanvas.Children.Clear in Localize, since it is one line. I am not taking that route because the canvas is declared in the layout and may well hold elements that were never placed through AddChildWindow. Clearing it blindly would take those with it. Tracking only what AddChildWindow added keeps the cleanup scoped to popups this class is responsible for. It also gives callers a way to close one popup, which a blanket clear cannot.

For the repeat-show case, AddChildWindow checks whether the element is already in childWindows. If it is, the element is first removed from both the canvas and the list, then added back to the end of each. In a Canvas, children with equal z-index draw in collection order, so re-adding at the end brings the popup to the front without assigning z-index values. Setting z-index here might also interact with the 20000 that Localize gives the root menu bar. After the re-add, Left and Top are set from the new point exactly as before. A first-time show keeps today's behaviour: add to the canvas, then place. The only difference is that the element is also recorded.

Elements that already have a different parent are not handled specially. Children.Add still fails for them as it does today, because quietly pulling an element out of some other container is not this method's call.

CloseChildWindow relies on List.Remove returning false when the element is not tracked. That covers a null argument and an element this window never placed, and it leaves the canvas alone in both cases. Only a tracked element is also removed from ChildPopupCanvas. CloseAllChildWindows walks the list from the newest entry back to the oldest, removes each from the canvas, and then clears the list. Going newest first mirrors how stacked menus close. Removing an element that some caller already took off the canvas directly is harmless, because Children.Remove just returns false. The stale entry is dropped by the Clear anyway.

Some examples: a popup P is shown with AddChildWindow(P, point 10,20) and then Localize("fr-FR") runs. Today P is still a child of ChildPopupCanvas afterwards, at left 10 and top 20, while all four toolbars are new instances. With the new code, Localize first calls CloseAllChildWindows, so P is gone from the canvas and childWindows is empty before RootMenuToolbar is removed. Second, AddChildWindow(P, 10,20) followed by AddChildWindow(P, 50,60) fails on the second call today. With the new code, P sits at left 50 and top 60. It appears once in childWindows and once on the canvas, in last position, and IsChildWindowOpen(P) is true.

No names that other code relies on change. AddChildWindow keeps its override signature, and Localize keeps its signature and its toolbar rebuild order. The three new public methods are additions. Because the file already says that child popups go on a separate canvas, I will extend the header comment to say they are tracked and closed whenever a culture is applied. I will also put a short comment at the call in Localize explaining why it runs before the teardown.

Tests should cover several cases. Localize must leave no tracked popup on ChildPopupCanvas while leaving untracked canvas children in place. Showing the same element twice must move it rather than fail, and must leave it last in Children. CloseChildWindow must return false for an element never shown and true exactly once for one that was shown. CloseAllChildWindows on an empty list must be a no-op.

@@ -4,7 +4,9 @@
  * toolbar. Localize later swaps every toolbar field for a new instance and places it using those
  * saved margins. Each swap unhooks click handling from the old toolbar, removes it from the
  * Word2003 panel, adds the new one, runs Init with the bar name and culture, then Load, and only
- * then hooks click handling again. Child popups go on a separate canvas at absolute coordinates.
+ * then hooks click handling again. Child popups go on a separate canvas at absolute coordinates;
+ * the ones placed there are tracked and closed whenever a culture is applied, so popups opened by
+ * a replaced toolbar never outlive it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,6 +31,12 @@
         System.Windows.Thickness standardToolbarMargin = new System.Windows.Thickness();
         System.Windows.Thickness formatToolbarMargin = new System.Windows.Thickness();
 
+        /// <summary>
+        /// Popups placed through AddChildWindow, oldest first. Only these are taken off
+        /// ChildPopupCanvas when popups are closed, so anything else on the canvas stays.
+        /// </summary>
+        List<FrameworkElement> childWindows = new List<FrameworkElement>();
+
         public Word2003Control()
         {
             InitializeComponent();
@@ -44,9 +52,55 @@
         {
             // The point is read as Left/Top on ChildPopupCanvas, so it must already be in that
             // canvas's coordinates.
+            if (childWindows.Contains(ele))
+            {
+                // Showing a popup that is already open only moves it and brings it to the front;
+                // adding it to the canvas a second time would fail because it already has a parent.
+                ChildPopupCanvas.Children.Remove(ele);
+                childWindows.Remove(ele);
+            }
+
             ChildPopupCanvas.Children.Add(ele);
+            childWindows.Add(ele);
             Canvas.SetLeft(ele, point.X);
             Canvas.SetTop(ele, point.Y);
+        }
+
+        /// <summary>
+        /// Tells whether a popup placed by AddChildWindow is still on the popup canvas
+        /// </summary>
+        /// <param name="ele">popup to look for</param>
+        /// <returns>true if the popup is open</returns>
+        public bool IsChildWindowOpen(FrameworkElement ele)
+        {
+            return childWindows.Contains(ele);
+        }
+
+        /// <summary>
+        /// Takes one popup placed by AddChildWindow off the popup canvas
+        /// </summary>
+        /// <param name="ele">popup to close</param>
+        /// <returns>true if the popup was open and has been removed</returns>
+        public bool CloseChildWindow(FrameworkElement ele)
+        {
+            // Elements this window never placed are left where they are.
+            if (!childWindows.Remove(ele))
+                return false;
+
+            ChildPopupCanvas.Children.Remove(ele);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every popup placed by AddChildWindow off the popup canvas, newest first
+        /// </summary>
+        public void CloseAllChildWindows()
+        {
+            for (int i = childWindows.Count - 1; i >= 0; i--)
+            {
+                ChildPopupCanvas.Children.Remove(childWindows[i]);
+            }
+            childWindows.Clear();
         }
 
         /// <summary>
@@ -55,6 +109,10 @@
         /// <param name="culture">string specifiying localization language</param>
         public override void Localize(string culture)
         {
+            // Popups opened from the toolbars about to be replaced would otherwise stay on
+            // ChildPopupCanvas in the previous culture, with no toolbar left to close them.
+            CloseAllChildWindows();
+
             ImageBackground.Source = ConfigManager.GetIcon("Images/Large/2007Background.png");
 
             // Click handling is detached from the old instance before it leaves the panel and is
